The pointer reads the wrong prize whenever the wedge sizes do not add up to 360. The wheel lays its wedges end to end from zero, but the lookup measures them back from 360. Ticks, and the prize that choosePrize pays out, then fail to match the wedge under the arrow.

The wheel draws wedge i ending at the running sum of sizes 0..i, so the wedges fill the arc from 0 up to the total of all sizes. findWedgeAtAngle takes the opposite view. It starts angleCap at 360 and subtracts sizes from the last wedge backwards, so its bounds agree with the drawing only when the sizes total exactly 360. With three wedges of 60 the drawing covers 0–60, 60–120 and 120–180, but the lookup's lower bounds are 300, 240 and 180. At z = 100, none of 300, 240 or 180 is at or below 100, so the lookup falls through to wedge 0 instead of wedge 1. At z = 150 it also gives wedge 0, although wedge 2 sits there. choosePrize invokes the prize of that index, so the player is paid the wrong prize, and soundOnShift ticks only at the wrong places. The menu scene builds its wheel from pieces of size 60, so the totals there probably depend on how many prizes it adds.

The cleanest fix is to start angleCap at the sum of the wedge sizes rather than at 360, and keep the rest of the backwards walk. The walk then uses the same bounds the drawing uses. I prefer this to forcing the sizes to total 360 or rescaling them, because the wedgePiece comment already says partial coverage is allowed.

Under the new lines, sizes 60, 120 and 180 still total 360 and give bounds 180 and 60, so z = 100 still yields wedge 1. Wheels that already total 360 behave exactly as before. With three wedges of 60, z = 100 now gives bound 120 (no), then 60 (yes), so wedge 1. z = 150 gives wedge 2, and z = 30 still gives wedge 0.

One edge case is an angle past the last wedge, in the uncovered part of the turn. The first bound checked is total minus the last size, so that region reads as the last wedge. Before, it read as wedge 0 or any later wedge depending on the angle. I document this in the method summary and in the wedgePiece comment. A negative difference still falls through to wedge 0. A test should set three wedges of 60, rotate z to 100 and 150, and check that choosePrize fires the second and third prize events.

@@ -210,14 +210,20 @@
 
 
 	/// <summary>
-	/// Walks from the last wedge, subtracting each size from 360, and returns the first whose lower
-	/// bound is at or below the wheel's z angle minus angle; with sizes 60, 120, 180 and z at 100
-	/// the bounds are 180 then 60, so wedge 1. A negative difference falls through to wedge 0.
+	/// Walks from the last wedge, subtracting each size from the total of all sizes, and returns the
+	/// first whose lower bound is at or below the wheel's z angle minus angle; with sizes 60, 120, 180
+	/// and z at 100 the bounds are 180 then 60, so wedge 1. The bounds match the layout DrawWheel
+	/// builds from zero even when the sizes do not total 360; an angle past the last wedge reads as
+	/// the last wedge, and a negative difference falls through to wedge 0.
 	/// </summary>
 	int findWedgeAtAngle(int angle) {
 		// subtract wheel angle from position angle
 		int angleNoWheel = (int)transform.eulerAngles.z - angle;
-		int angleCap = 360;
+		// wedges are laid end to end from zero, so the top bound is the sum of their sizes, not 360
+		int angleCap = 0;
+		foreach(wedgePiece piece in wedges) {
+			angleCap += piece.wedgeSize;
+		}
 		for (int i = wedges.Count - 1 ; i >= 0; i--) {
 			angleCap -= wedges[i].wedgeSize;
 			if(angleCap <= angleNoWheel) {
@@ -242,7 +248,7 @@
 
 /// <summary>
 /// wedgeSize is an arc in whole degrees; the sizes are laid end to end from zero and cover the full
-/// turn only when they total 360.
+/// turn only when they total 360. A pointer over the uncovered rest of the turn reads as the last wedge.
 /// </summary>
 [System.Serializable]
 public class wedgePiece {
